A question's right answer is stored only as a bare index from 0 to 3. Any view that wants to show "B – Budapest" has to turn the index into a letter and pick the matching option text itself. Nothing tells it to refresh when the index changes or when the text of the correct option is edited, so such a display goes stale. The question should expose the correct answer's letter and text directly. Both must announce their changes whenever the index or the relevant option changes, so bound views stay accurate without manual refreshes.

Today `QuizQuestion` keeps four option strings in `_optionA` through `_optionD` and the right answer in `_correctIndex`. The `CorrectIndex` setter clamps to the range 0..3 before storing. Each option setter is a one-line `SetField` call that raises a notification for that option and nothing else. The only derived value the class offers is `ImageStatus`. Its change is raised from the `ImageFullPath` setter, which uses the boolean that `SetField` returns.

For the answer there is no derived value at all. A view has to combine `CorrectIndex` with `GetOptions()` to show which option is right. The question raises no event saying that combination changed. If the index moves from 1 to 2, only `CorrectIndex` is announced. If the text of the correct option is edited, only that option's own name is announced. A binding that depends on both therefore needs hand-written glue outside the model, and that glue is easy to get wrong.

The file already has the pattern that solves this. `ImageStatus` is a computed, getter-only property, and its notification is chained from the setter of the value it depends on. I want two more computed properties built the same way. `CorrectOptionLetter` gives "A", "B", "C" or "D". `CorrectOptionText` gives the text of the option at `CorrectIndex`. Both are recomputed on each read, so they can never disagree with the stored fields. The only work is raising their change events at the right moments.

I considered adding backing fields for these two values and updating them in every setter. That would duplicate state, and a missed update would leave the stored copy wrong. Computing on read keeps one source of truth, as `ImageStatus` does. Unlike `ImageStatus`, these values depend only on in-memory fields, so notifications raised from setters cover every way they can change.

I also considered `GetOptions()[CorrectIndex]` for the text. That allocates a new collection on every read, and bindings read often. A switch over the clamped index reads the field directly and is just as clear. For the letter, a small static array indexed by `CorrectIndex` is enough. The clamp in the setter guarantees the index is always 0..3, and the field starts at 0, so indexing can never go out of range.

The `CorrectIndex` setter changes from an expression body to a block. The `if (SetField(...))` form is the same one `ImageFullPath` uses. The clamped value is still what gets compared and stored. Only when it really changes does the setter also raise `CorrectOptionLetter` and `CorrectOptionText`. `SetField` is called from inside the accessor, so `CallerMemberName` still supplies "CorrectIndex" and the existing notification keeps its name.

Each option setter gets the same block form. When its value changed, it calls a small private helper with its position. The helper raises `CorrectOptionText` only if that position equals `CorrectIndex`. Editing a wrong answer should not disturb a view that shows the right one. The letter never depends on option text, so option setters never raise it.

`SetOptions` needs no new body. It already assigns through the four setters, so the chained notifications follow for free. Its doc comment says only that each option raises its own notification if its text changed. I will extend it to say that the correct option's text is announced too when that option changes. The header comment at the top describes `ImageFullPath` notifying `ImageStatus` as the one chained notification. It gets a sentence about the new chains so it stays true. The comment on `CorrectIndex` about clamping still holds. I will add that the derived values are announced only when the clamped value differs.

Example one: `OptionB` is "Budapest", `OptionC` is "Bécs", and `CorrectIndex` is 1. Today a reader of the answer gets nothing from the model and must assemble "B" and "Budapest" itself. With the change, `CorrectOptionLetter` returns "B" and `CorrectOptionText` returns "Budapest". Setting `CorrectIndex` to 2 today raises only `CorrectIndex`. Afterwards it raises `CorrectIndex`, `CorrectOptionLetter` and `CorrectOptionText`, in that order, and the new values are "C" and "Bécs".

Example two, with the same question and index 1. Setting `OptionB` to "Pest" today raises only `OptionB`. With the change it raises `OptionB` and then `CorrectOptionText`, which now reads "Pest". Setting `OptionA` to anything raises only `OptionA`, as before, because index 0 is not the correct one. Setting `CorrectIndex` to 5 while it is already 3 clamps to 3, compares equal, and raises nothing, as today. Setting it to -1 from 1 stores 0 and raises all three names, with the letter becoming "A".

One sequencing case matters because the program edits a question in two steps. It calls `question.SetOptions(options)` and then assigns `CorrectIndex`. During `SetOptions`, `CorrectOptionText` may fire while the old index is still in place. The following index assignment then fires again if the index changed. A listener may see an intermediate value, but each notification is followed by a read of current state, so the final value shown is correct. If the index does not change, the option setter's notification alone covers it. I see no gap there.

A blank correct option is a real case, since options default to empty strings. `CorrectOptionText` then returns an empty string and the letter is still valid. I leave judging that as an error to whatever validation the editor already does. The new properties only report the model.

Callers keep working as they are. No existing member changes name, type or result. Object initialisers that build a `QuizQuestion` keep assigning the same settable properties. The new members are getter-only, so they cannot be targeted by those initialisers. The settings code appears to map questions onto a separate shape with an `Options` list rather than serialising `QuizQuestion` itself. If so, the saved format is unaffected, though that is worth checking. `QuizQuestionPreviewItem` is left alone, since the preview row does not show the answer.

A test should create a question, subscribe to `PropertyChanged`, and record the names raised. It should check that changing `CorrectIndex` raises the three names, and that setting an out-of-range value equal after clamping raises none. It should check that editing the correct option raises its own name plus `CorrectOptionText`, and that editing another option raises only its own name. It should assert the letter and text for each index 0..3. It should call `SetOptions` with fewer than four entries while the correct index points at a missing entry, and confirm that `CorrectOptionText` becomes empty and is announced.

@@ -2,7 +2,9 @@
  * Holds an editable quiz question with four answer options, review status and image details, and
  * raises property-change notifications so bound views update. Every setter goes through SetField,
  * which stores a value and notifies only when it differs. ImageFullPath also notifies ImageStatus,
- * a value worked out from the file on disk. QuizQuestionPreviewItem is a flat immutable row of
+ * a value worked out from the file on disk. CorrectIndex also notifies CorrectOptionLetter and
+ * CorrectOptionText, and an option setter notifies CorrectOptionText when that option is the
+ * correct one, so views showing the right answer stay current. QuizQuestionPreviewItem is a flat immutable row of
  * number, status, question text and image status.
  */
 using System;
@@ -34,28 +36,52 @@
     public string OptionA
     {
         get => _optionA;
-        set => SetField(ref _optionA, value);
+        set
+        {
+            if (SetField(ref _optionA, value))
+            {
+                OnOptionChanged(0);
+            }
+        }
     }
 
     private string _optionB = string.Empty;
     public string OptionB
     {
         get => _optionB;
-        set => SetField(ref _optionB, value);
+        set
+        {
+            if (SetField(ref _optionB, value))
+            {
+                OnOptionChanged(1);
+            }
+        }
     }
 
     private string _optionC = string.Empty;
     public string OptionC
     {
         get => _optionC;
-        set => SetField(ref _optionC, value);
+        set
+        {
+            if (SetField(ref _optionC, value))
+            {
+                OnOptionChanged(2);
+            }
+        }
     }
 
     private string _optionD = string.Empty;
     public string OptionD
     {
         get => _optionD;
-        set => SetField(ref _optionD, value);
+        set
+        {
+            if (SetField(ref _optionD, value))
+            {
+                OnOptionChanged(3);
+            }
+        }
     }
 
     private int _correctIndex;
@@ -63,9 +89,37 @@
     {
         get => _correctIndex;
         // Out-of-range indexes are clamped before storing, so setting 5 stores 3 and setting -1
-        // stores 0; the notification compares the clamped value.
-        set => SetField(ref _correctIndex, Math.Clamp(value, 0, 3));
-    }
+        // stores 0; the notification compares the clamped value. The derived correct-answer
+        // values are announced only when the clamped value actually changed.
+        set
+        {
+            if (SetField(ref _correctIndex, Math.Clamp(value, 0, 3)))
+            {
+                OnPropertyChanged(nameof(CorrectOptionLetter));
+                OnPropertyChanged(nameof(CorrectOptionText));
+            }
+        }
+    }
+
+    private static readonly string[] OptionLetters = ["A", "B", "C", "D"];
+
+    /// <summary>
+    /// The letter of the correct option; CorrectIndex is always clamped to 0..3, so this is
+    /// always one of A, B, C or D.
+    /// </summary>
+    public string CorrectOptionLetter => OptionLetters[CorrectIndex];
+
+    /// <summary>
+    /// The text of the option at CorrectIndex, read from the stored option on every access; it is
+    /// empty when that option is blank.
+    /// </summary>
+    public string CorrectOptionText => CorrectIndex switch
+    {
+        0 => OptionA,
+        1 => OptionB,
+        2 => OptionC,
+        _ => OptionD
+    };
 
     private string _explanation = string.Empty;
     public string Explanation
@@ -132,7 +186,8 @@
 
     /// <summary>
     /// Fewer than four entries leave the remaining options blank, and entries past the fourth are
-    /// ignored; each option raises its own notification only if its text changed.
+    /// ignored; each option raises its own notification only if its text changed, and
+    /// CorrectOptionText is also raised when the option at CorrectIndex changed.
     /// </summary>
     public void SetOptions(IReadOnlyList<string> options)
     {
@@ -147,6 +202,18 @@
     /// path changing.
     /// </summary>
     public void RefreshImageStatus() => OnPropertyChanged(nameof(ImageStatus));
+
+    /// <summary>
+    /// Called by an option setter after its text changed; announces CorrectOptionText only when
+    /// the changed option is the correct one, so edits to wrong answers leave it quiet.
+    /// </summary>
+    private void OnOptionChanged(int index)
+    {
+        if (index == CorrectIndex)
+        {
+            OnPropertyChanged(nameof(CorrectOptionText));
+        }
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
